Validating a column on the bank details model looks up column names in StringTable on every query, even while the two account numbers differ or are blank and no message is possible. Make that common case cheap during data entry, with identical validation results.

The indexer first compares columnName with StringTable.EJI() and, if that differs, with StringTable.EJi(). Only then does it look at the numbers. Any column other than those two costs two StringTable calls and two string comparisons just to return null. When the column is one of the two, the numbers are compared and up to two blank checks follow. Binding code probably queries this indexer once per bound field and again on changes, so while someone is typing, most queries pay for lookups that cannot lead to a message.

A message needs both conditions: a matching column and equal, non-blank numbers. Either failure returns null, so the order can be swapped without changing the answer. I test the numbers first because that reads only this object's own values, and unequal strings usually fail quickly. I considered keeping the StringTable results in static fields, but the texts probably come from a resource source that I would rather not freeze at first use. Keeping a match flag up to date in the setters would add state that can go stale.

The number test moves into AccountNumbersMatch, which needs only one blank check: once the strings are equal, one being blank means the other is too. With "1234" and "1235", a query for an unrelated column makes two StringTable calls today and returns null; afterwards it returns null with none. With "1234" twice, a query for the EJI column still returns StringTable.EJJ(). Two nulls or two "  " values still give null. When the numbers match and the column is unrelated, the query costs slightly more than now, by one short comparison and one blank check.

The rule that equal numbers produce the message stays as it is, since this is purely about cost. Skipping the lookups assumes they have no side effects, which is probably so but should be checked. A test should pin down equal, differing, blank and null pairs against both recognised columns, an unknown column and a null column name.

@@ -20,16 +20,15 @@
         {
             get
             {
+                // The numbers are tested first: while they differ or are blank no column has a
+                // message, so the StringTable lookups below can be skipped.
+                if (!this.AccountNumbersMatch())
+                {
+                    return null;
+                }
                 // Only two column names, both from StringTable, are checked; any other column gets
                 // null, which IDataErrorInfo consumers treat as no error.
                 if (columnName != StringTable.EJI() && columnName != StringTable.EJi())
-                {
-                    return null;
-                }
-                // A message comes back only when both numbers are equal by ordinal comparison and
-                // neither is null, empty or whitespace; for example "1234" and "1234" reach the
-                // message, while "1234" and "1235", or two blanks, return null.
-                if (!(this.ConfirmAccountNumber() == this.AccountNumber()) || string.IsNullOrWhiteSpace(this.ConfirmAccountNumber()) || string.IsNullOrWhiteSpace(this.AccountNumber()))
                 {
                     return null;
                 }
@@ -99,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both numbers are equal by ordinal comparison and not null, empty or whitespace.
+        /// Once they are equal, testing one of them for blank covers both.
+        /// </summary>
+        private bool AccountNumbersMatch()
+        {
+            return this.ConfirmAccountNumber() == this.AccountNumber() && !string.IsNullOrWhiteSpace(this.AccountNumber());
+        }
+
         private string accountHolder;
 
         private string bankName;
